The action has a public `target` field, meant to be either the action's own component or a component further down its hierarchy. Nothing reads it. Every animation type always works on the action's own GameObject. As a result:

- A colour or fade meant for a child label runs on the parent instead.
- When one object carries both an Image and a Text, a colour tween can never be aimed at the Text.

When `target` is assigned, the tween should run on it: on its transform for the transform types, and on that exact component for the component types. Revert should restore the same object. Leaving `target` empty must behave exactly as today.

Today CreateTween reaches everything through actionGo. The move, rotate, scale and shake cases all read and write actionGo.transform. The Color, Fade, Text and Slider cases call actionGo.HasComponent to find an Image, Text, CanvasGroup or Slider. TextNum checks actionGo.HasComponent<Text>() and then calls actionGo.GetComponent<Text>() again inside the update lambda. Revert mirrors this and looks the same components up on actionGo once more.

The `target` field, declared as a Component with the note that it is the own component or one inside, takes part in none of this. An action built for a button can therefore only animate the button's root. That is a real gap for UI work, where the thing to fade or tint is usually a child Image or Text.

The Color case has a second, subtler limit. It always prefers an Image over a Text. On a GameObject that has both, there is no way to tint the Text, even though a designer could simply drag that Text into `target`. So the feature has to do more than change which GameObject is searched. It has to respect the specific component the user picked.

I want one rule that every case shares:
- With `target` null, the animated object is actionGo, exactly as now.
- With `target` set to a Transform or RectTransform, the user has picked an object rather than a component. Its GameObject is searched with the same priorities the code already uses: Image before Text for colour, and CanvasGroup, then Image, then Text for fade.
- With `target` set to any other component, that component is the only candidate for the component types. The transform types use that component's transform.

A Text assigned as target on an object that also has an Image therefore gets the colour tween. An Image assigned to a Slider action finds no Slider, so the tween stays null and DoAction ends the action at once, as it already does for a missing component.

I express that rule in two private members. A property returns the GameObject to animate: target.gameObject when target is set, otherwise actionGo. A generic lookup takes a component type constrained to Component and returns whether one was found. When target is set and is not a Transform, it is simply target cast to that type. Otherwise it is GetComponent on the animated GameObject.

I use GetComponent rather than the HasComponent extension inside the generic method because I do not know that extension's constraint. GetComponent is plain Unity API. The null comparisons resolve to UnityEngine.Object's overloaded operators through the Component constraint, so a missing component reads as not found.

I considered a simpler approach: swap actionGo for target.gameObject and leave each case's HasComponent chain alone. I rejected it because it keeps the Image-over-Text problem. A Text target would still lose to an Image on the same object, which is exactly the case a component-typed field should solve.

I also considered resolving the component once, storing it, and having Revert reuse the stored reference. That adds state per type, and Revert would still need the same type switch. Instead, Revert resolves the animated object with the same rule as CreateTween. It restores the right object as long as `target` has not been reassigned between building and reverting, which is the normal flow.

The changes spread through CreateTween:
- At the top, the animated transform is resolved once into a local. Every transform-based case uses that local: local move in both move modes, local rotate, scale, and the three shakes.
- The Color and Fade chains keep their order but go through the new lookup.
- Text and Slider use the lookup too.
- TextNum now looks its Text up once when the tween is built and captures that reference in the update lambda.

TextNum behaves slightly differently afterwards. The lambda no longer calls GetComponent on every update; it writes to the Text found at build time. I update the comment that says the component is looked up again, since it would become false. The Int32.Parse behaviour is untouched: empty or non-integer text still throws out of DoAction, as the existing comment says.

Revert gets the same treatment:
- The transform cases restore onto the resolved transform.
- Color, Fade, Text, TextNum and Slider go through the lookup.
- The component locals are declared once at the top of the method. The per-case declarations of text, canvasGroup and slider move there, since switch sections share one scope and would otherwise clash.

Fade still writes back only alpha and keeps the current RGB, and shakes still restore nothing. I keep the comments on those points.

Several comments need mending:
- The file header says the tween runs on the action's GameObject.
- DoAction's comment says a null tween means the GameObject lacks the needed component. It now also covers a target of the wrong kind.
- The Color case comment about Image taking priority needs the exception for an explicit target.
- The `target` field gets a summary spelling out the three cases, since its inline note is vague.

Edge cases:
- A `target` that has been destroyed compares equal to null under Unity's operator, so the action falls back to actionGo rather than throwing. That seems the least surprising outcome for a stale inspector reference.
- A non-Transform target with a transform type, such as an Image target with Scale, scales that Image's own transform. That follows naturally from "use its transform".
- ShakePosition still casts to RectTransform. With a non-UI target it would fail the same way a non-UI actionGo fails today; I do not change that here.

For the first example, take a Color action whose actionGo is a button root with an Image, with a child label Text assigned as target and endValueColor red. Under the present lines, actionGo.HasComponent(out image) finds the root Image and tints the button red, while the label stays as it was. Under the new lines, target is a Text and not a Transform, so the Image lookup returns false and the Text lookup returns the label. The label's color is saved into oriValueColor and tweened to red, and Revert writes that colour back to the label.

For the second example, take a LocalMove action with moveType not MoveTo, xFloat 20 and `target` null. Both versions read actionGo's local position, say (10, 5, 0), and move to (30, 5, 0). The property returns actionGo when target is null, and GetComponent on actionGo finds what HasComponent found, so every caller that never sets target sees no difference. The factory that builds these actions copies many fields from its data but never assigns target, so everything built that way keeps today's behaviour.

Tests should pin down:
- With target null, each type animates and reverts actionGo as before.
- A Transform target on a child animates the child, and its component search keeps CanvasGroup, Image, Text priority for Fade.
- A Text target on an object that also has an Image wins the Color tween, and Revert restores that Text's colour.
- A target of the wrong component kind yields a null tween, so DoAction calls EndAction immediately.
- TextNum with a child Text target counts on the child.

@@ -1,6 +1,8 @@
 /*
- * Drives one DOTween tween on the action's GameObject, chosen by animationType: move, rotate,
- * scale, colour, fade, typed text, counting number, shake or slider value. CreateTween saves the
+ * Drives one DOTween tween, chosen by animationType: move, rotate, scale, colour, fade, typed
+ * text, counting number, shake or slider value. The tween runs on the action's GameObject unless
+ * target is assigned, in which case it runs on that component or on its GameObject's transform
+ * and components. CreateTween saves the
  * current value of whatever it will animate, optionally applies a custom start value, and builds
  * the raw tween. DoAction then adds delay, loops, ease, id, update mode and completion to that
  * tween and plays or pauses it. Completion flows through onComplete, whose first listener is
@@ -52,8 +54,9 @@
             // Rebuilds on every call: regenerateIfExists kills any live tween first, so repeated
             // DoAction calls never stack tweens on the same property.
             CreateTween(true, false);
-            // Null means animationType is None or the GameObject lacks the component that type
-            // needs. Ending at once keeps anything waiting on this action from hanging.
+            // Null means animationType is None, the animated object lacks the component that type
+            // needs, or target is a component of the wrong kind for it. Ending at once keeps
+            // anything waiting on this action from hanging.
             if (tween == null)
             {
                 EndAction();
@@ -95,6 +98,12 @@
             }
         }
 
+        /// <summary>
+        /// What the tween animates. Null animates the action's own GameObject. A Transform or
+        /// RectTransform animates that object, whose components are searched in the same order as
+        /// for the action's own GameObject. Any other component is used as it is: the component
+        /// types animate only that component, and the transform types animate its transform.
+        /// </summary>
         public Component target; //自身组件OR里面的某个组件
         public bool useTargetAsV3; //引用的物体的坐标？
         public bool customBeginValue; //使用自定义的起始值
@@ -156,6 +165,32 @@
         private float oriValueFloat;
         private string oriValueString;
         private int oriValueInt;
+
+        /// <summary>
+        /// The GameObject whose transform the move, rotate, scale and shake types animate: the
+        /// target's GameObject when target is set, otherwise the action's own GameObject.
+        /// </summary>
+        private GameObject AnimatedGo
+        {
+            get { return target != null ? target.gameObject : actionGo; }
+        }
+
+        /// <summary>
+        /// Finds the component of type T to animate. With no target, or with a Transform as
+        /// target, it is looked up on AnimatedGo. Any other target counts only if it is itself a
+        /// T, so a Text assigned as target is used even when the same GameObject has an Image.
+        /// </summary>
+        private bool TryGetAnimatedComponent<T>(out T component) where T : Component
+        {
+            if (target != null && !(target is Transform))
+            {
+                component = target as T;
+                return component != null;
+            }
+            component = AnimatedGo.GetComponent<T>();
+            return component != null;
+        }
+
         public UIActionPlayAnimation(GameObject go) : base(go)
         {
             // Makes EndAction the starting listener, so finishing the tween finishes the action.
@@ -180,6 +215,9 @@
                 }
                 tween = null;
             }
+            // Every type animates AnimatedGo's transform or a component found through
+            // TryGetAnimatedComponent, so an assigned target redirects the whole tween.
+            Transform animatedTransform = AnimatedGo.transform;
             Image image;
             Text text;
             switch (animationType)
@@ -187,54 +225,55 @@
                 case UEAnimationType.LocalMove:
                     // Saved before customBeginValue overwrites the position, so Revert returns to
                     // where the object was, not to beginValueV3.
-                    oriValueV3 = actionGo.transform.localPosition;
+                    oriValueV3 = animatedTransform.localPosition;
                     if (moveType == MoveType.MoveTo)
                     {
-                        if (customBeginValue) actionGo.transform.localPosition = beginValueV3;
-                        tween = actionGo.transform.DOLocalMove(endValueV3, duration, optionalBool0);
+                        if (customBeginValue) animatedTransform.localPosition = beginValueV3;
+                        tween = animatedTransform.DOLocalMove(endValueV3, duration, optionalBool0);
                     }
                     else
                     {
-                        if (customBeginValue) actionGo.transform.localPosition = beginValueV3;
+                        if (customBeginValue) animatedTransform.localPosition = beginValueV3;
                         // The target is relative to the current or custom start position, and only
                         // x and y change. For example, a start of (10, 5, 0) with xFloat 20 and
                         // yFloat 0 gives a target of (30, 5, 0). A zero offset leaves that axis as
                         // it is.
-                        var tmpAddLocalPos = actionGo.transform.localPosition;
+                        var tmpAddLocalPos = animatedTransform.localPosition;
                         if (xFloat != 0) tmpAddLocalPos = tmpAddLocalPos.SetX(tmpAddLocalPos.x + xFloat);
                         if (yFloat != 0) tmpAddLocalPos = tmpAddLocalPos.SetY(tmpAddLocalPos.y + yFloat);
-                        tween = actionGo.transform.DOLocalMove(tmpAddLocalPos, duration, optionalBool0);
+                        tween = animatedTransform.DOLocalMove(tmpAddLocalPos, duration, optionalBool0);
                     }
                     break;
                 case UEAnimationType.LocalRotate:
-                    oriLocalRotate = actionGo.transform.localRotation;
+                    oriLocalRotate = animatedTransform.localRotation;
                     if (customBeginValue)
                     {
                         // beginValueV3 is read as Euler angles here. endValueV3 is also Euler
                         // angles, and optionalRotationMode decides how DOTween turns to it.
-                        actionGo.transform.localRotation = Quaternion.Euler(beginValueV3);
-                    }
-                    tween = actionGo.transform.DOLocalRotate(endValueV3, duration, optionalRotationMode);
+                        animatedTransform.localRotation = Quaternion.Euler(beginValueV3);
+                    }
+                    tween = animatedTransform.DOLocalRotate(endValueV3, duration, optionalRotationMode);
                     break;
                 case UEAnimationType.Scale:
-                    oriValueV3 = actionGo.transform.localScale;
+                    oriValueV3 = animatedTransform.localScale;
                     // optionalBool0 selects uniform scale from the float fields. For example,
                     // beginValueFloat 0.5 and endValueFloat 2 scale from (0.5, 0.5, 0.5) to (2, 2,
                     // 2). Otherwise the Vector3 fields are used.
-                    if (customBeginValue) actionGo.transform.localScale = optionalBool0 ? Vector3.one * beginValueFloat : beginValueV3;
-                    tween = actionGo.transform.DOScale(optionalBool0 ? new Vector3(endValueFloat, endValueFloat, endValueFloat) : endValueV3, duration);
+                    if (customBeginValue) animatedTransform.localScale = optionalBool0 ? Vector3.one * beginValueFloat : beginValueV3;
+                    tween = animatedTransform.DOScale(optionalBool0 ? new Vector3(endValueFloat, endValueFloat, endValueFloat) : endValueV3, duration);
                     break;
                 case UEAnimationType.Color:
-                    // An Image takes priority over a Text. With neither, tween stays null and
+                    // An Image takes priority over a Text, unless target is one of them, in which
+                    // case only that component is used. With neither, tween stays null and
                     // DoAction ends the action at once. Revert checks in the same order, so it
                     // restores the same component.
-                    if (actionGo.HasComponent(out image))
+                    if (TryGetAnimatedComponent(out image))
                     {
                         oriValueColor = image.color;
                         if (customBeginValue) image.color = beginValueColor;
                         tween = image.DOColor(endValueColor, duration);
                     }
-                    else if (actionGo.HasComponent(out text))
+                    else if (TryGetAnimatedComponent(out text))
                     {
                         oriValueColor = text.color;
                         if (customBeginValue) text.color = beginValueColor;
@@ -244,20 +283,21 @@
                 case UEAnimationType.Fade:
                     CanvasGroup canvasGroup = null;
                     // Checks CanvasGroup, then Image, then Text, and animates only the first one
-                    // found. Only alpha is saved and changed.
-                    if (actionGo.HasComponent(out canvasGroup))
+                    // found. A target that is one of these is the only candidate. Only alpha is
+                    // saved and changed.
+                    if (TryGetAnimatedComponent(out canvasGroup))
                     {
                         oriValueFloat = canvasGroup.alpha;
                         if (customBeginValue) canvasGroup.alpha = beginValueFloat;
                         tween = canvasGroup.DOFade(endValueFloat, duration);
                     }
-                    else if (actionGo.HasComponent(out image))
+                    else if (TryGetAnimatedComponent(out image))
                     {
                         oriValueFloat = image.color.a;
                         if (customBeginValue) image.color = image.color.SetA(beginValueFloat);
                         tween = image.DOFade(endValueFloat, duration);
                     }
-                    else if (actionGo.HasComponent(out text))
+                    else if (TryGetAnimatedComponent(out text))
                     {
                         oriValueFloat = text.color.a;
                         if (customBeginValue) text.color = text.color.SetA(beginValueFloat);
@@ -266,7 +306,7 @@
                     break;
                 case UEAnimationType.Text:
                     Text textComponent = null;
-                    if (actionGo.HasComponent(out textComponent))
+                    if (TryGetAnimatedComponent(out textComponent))
                     {
                         oriValueString = textComponent.text;
                         // Types endValueString over the duration. optionalBool0 enables rich text,
@@ -276,19 +316,19 @@
                     }
                     break;
                 case UEAnimationType.TextNum:
-                    if (actionGo.HasComponent<Text>())
+                    if (TryGetAnimatedComponent(out text))
                     {
                         // The current text must be a plain integer. Int32.Parse throws on empty
                         // text or on text such as "1.5", and the exception leaves DoAction.
-                        oriValueInt = Int32.Parse(actionGo.GetComponent<Text>().text);
+                        oriValueInt = Int32.Parse(text.text);
                         tween = DOTween.To(
                             (a) =>
                             {
                                 // Flooring means a tween value of 99.7 shows as 99. The final
                                 // number appears only when the tween reaches optionalInt0. The
-                                // Text component is looked up again on every update.
+                                // Text found when the tween was built is written on every update.
                                 int tmpInt = Mathf.FloorToInt(a);
-                                actionGo.GetComponent<Text>().text = tmpInt.ToString();
+                                text.text = tmpInt.ToString();
                             }, oriValueInt, optionalInt0, duration);
                     }
                     break;
@@ -296,18 +336,18 @@
                     // Shakes the RectTransform's anchored position. endValueV3 is the strength,
                     // optionalInt0 the vibrato, optionalFloat0 the randomness, optionalBool0
                     // snapping and optionalBool1 fade-out. No original value is saved for shakes.
-                    tween = (actionGo.transform as RectTransform).DOShakeAnchorPos(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool0, optionalBool1, optionalShakeRandomnessMode);
+                    tween = (animatedTransform as RectTransform).DOShakeAnchorPos(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool0, optionalBool1, optionalShakeRandomnessMode);
                     break;
                 case UEAnimationType.ShakeRotation:
                     // Same parameters as the position shake, without snapping.
-                    tween = actionGo.transform.DOShakeRotation(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool1, optionalShakeRandomnessMode);
+                    tween = animatedTransform.DOShakeRotation(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool1, optionalShakeRandomnessMode);
                     break;
                 case UEAnimationType.ShakeScale:
-                    tween = actionGo.transform.DOShakeScale(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool1, optionalShakeRandomnessMode);
+                    tween = animatedTransform.DOShakeScale(duration, endValueV3, optionalInt0, optionalFloat0, optionalBool1, optionalShakeRandomnessMode);
                     break;
                 case UEAnimationType.Slider:
                     Slider slider = null;
-                    if (actionGo.HasComponent(out slider))
+                    if (TryGetAnimatedComponent(out slider))
                     {
                         // Starts from the slider's current value; customBeginValue is not applied
                         // for this type.
@@ -347,61 +387,65 @@
             // Kill stops the tween without completing it, and the OnKill callback set in DoAction
             // then nulls tween.
             if (tween != null) tween.Kill();
+            // Resolves the animated object the same way CreateTween does, so the saved values go
+            // back to the object that was animated as long as target has not changed since.
+            Transform animatedTransform = AnimatedGo.transform;
+            Image image;
+            Text text;
+            CanvasGroup canvasGroup;
+            Slider slider;
             switch (animationType)
             {
                 case UEAnimationType.LocalMove:
-                    actionGo.transform.localPosition = oriValueV3;
+                    animatedTransform.localPosition = oriValueV3;
                     break;
                 case UEAnimationType.LocalRotate:
-                    actionGo.transform.localRotation = oriLocalRotate;
+                    animatedTransform.localRotation = oriLocalRotate;
                     break;
                 case UEAnimationType.Scale:
-                    actionGo.transform.localScale = oriValueV3;
+                    animatedTransform.localScale = oriValueV3;
                     break;
                 case UEAnimationType.Color:
-                    if (actionGo.HasComponent<Image>())
-                    {
-                        actionGo.GetComponent<Image>().color = oriValueColor;
-                    }
-                    else if (actionGo.HasComponent<Text>())
-                    {
-                        actionGo.GetComponent<Text>().color = oriValueColor;
+                    if (TryGetAnimatedComponent(out image))
+                    {
+                        image.color = oriValueColor;
+                    }
+                    else if (TryGetAnimatedComponent(out text))
+                    {
+                        text.color = oriValueColor;
                     }
                     break;
                 case UEAnimationType.Fade:
                     Color col;
-                    CanvasGroup canvasGroup;
-                    if (actionGo.HasComponent(out canvasGroup))
+                    if (TryGetAnimatedComponent(out canvasGroup))
                     {
                         canvasGroup.alpha = oriValueFloat;
                     }
-                    else if (actionGo.HasComponent<Image>())
-                    {
-                        col = actionGo.GetComponent<Image>().color;
+                    else if (TryGetAnimatedComponent(out image))
+                    {
+                        col = image.color;
                         // Keeps the current RGB and restores only alpha, matching what the fade
                         // changed.
-                        actionGo.GetComponent<Image>().color = new Color(col.r, col.g, col.b, oriValueFloat);
-                    }
-                    else if (actionGo.HasComponent<Text>())
-                    {
-                        col = actionGo.GetComponent<Text>().color;
-                        actionGo.GetComponent<Text>().color = new Color(col.r, col.g, col.b, oriValueFloat);
+                        image.color = new Color(col.r, col.g, col.b, oriValueFloat);
+                    }
+                    else if (TryGetAnimatedComponent(out text))
+                    {
+                        col = text.color;
+                        text.color = new Color(col.r, col.g, col.b, oriValueFloat);
                     }
                     break;
                 case UEAnimationType.Text:
-                    Text text;
-                    if (actionGo.HasComponent(out text))
+                    if (TryGetAnimatedComponent(out text))
                     {
                         text.text = oriValueString;
                     }
                     break;
                 case UEAnimationType.TextNum:
                     // Writes back the number parsed in CreateTween as plain integer text.
-                    if (actionGo.HasComponent<Text>()) actionGo.GetComponent<Text>().text = oriValueInt.ToString();
+                    if (TryGetAnimatedComponent(out text)) text.text = oriValueInt.ToString();
                     break;
                 case UEAnimationType.Slider:
-                    Slider slider;
-                    if (actionGo.HasComponent(out slider))
+                    if (TryGetAnimatedComponent(out slider))
                     {
                         slider.value = oriValueFloat;
                     }
